When startup reports an error, the splash screen's progress bar drops back to empty. The same happens when the reported state is None or one that the percentage mapping does not list. The user loses sight of how far startup had got, and because the text still says it is initializing, the screen looks as if startup had begun again. These states should leave the bar where it stands, whichever thread reports them. The message should be set as it is today, and every other state, including Abort, should keep its present percentage.

UpdateProgress turns a ProgressState into a percentage, then hands that percentage and a message to the splash screen. The local percentComplete starts at 0, Error assigns 00, which is also 0, and None breaks out without assigning anything. A value that the switch does not list also ends with the initial 0. Whatever the local holds is then passed to splashScreen.UpdateProgress, with no distinction between a state that means zero percent and a state that has no percentage at all.

That missing distinction is the cause. Zero is used both as a real position of the bar and as a stand-in for "nothing to say about progress". None says nothing about how far startup is, and an unlisted value is simply unknown to this mapping. Error says that something went wrong, not that the work already done has been undone. In all three cases, sending 0 overwrites a useful position with a wrong one.

Take a startup that has reached RemoteConnectionInProgres, so the bar stands at 80, and then receives Error. Under the present lines percentComplete becomes 0, splashScreen.UpdateProgress(0) is called, and the message is set to the initializing text. With the new lines percentComplete stays null, splashScreen.UpdateProgress is not called, and only the message is set, so the bar remains at 80. If None arrives while the bar stands at 40, today it falls to 0, and afterwards it stays at 40. A call with Finish gives 100 in both versions.

I make percentComplete an int? that starts as null. The assignments for the other states compile unchanged, because an int converts implicitly to int?. The alternative closest to the present code is a special number such as -1, but then every place that handles the value has to remember that -1 must never reach the bar. Null expresses the absence directly, and the compiler refuses to pass an int? where the splash screen expects an int, so forgetting the check is not possible by accident.

Another option is to return early for Error, None and unlisted values. That would be shorter, but it would also skip setting ProgressMessage, which these states do today. If one of them is the first thing reported, the splash screen would then miss its text. I also do not want to remember the last percentage in a static field and send it again: the splash screen already holds its own position, and a second copy here could disagree with it or outlive the splash screen it belongs to.

The value is applied in two places, once inside the anonymous delegate that runs through Invoke and once directly when the caller is already on the UI thread. Both need the same rule. If I wrote the null check twice, the two could drift apart, and the result would depend on which thread reports the state. So I move the application of both values into one private method, ApplyProgress, which both branches call. It moves the bar only when percentComplete has a value, and it always sets ProgressMessage. The bar is still updated before the message, as it is now.

The threaded path needs a little care with types. UpdateProgressDelegate has to take int? as its first parameter, and so does the anonymous method assigned to Progres. Invoke receives its arguments as objects, so an int? without a value arrives as a plain null and one with a value arrives as a boxed int. Both are accepted for an int? parameter when the delegate is invoked, so the Invoke call itself does not have to change. It still blocks until the UI thread has run the delegate, which means the order of updates seen by the calling thread is preserved.

The known callers in the main view report Start, the four connection and initialization stages, and Finish. All six have a percentage, so they keep getting exactly what they get today, and the public signature of UpdateProgress is untouched. The visible difference is limited to Error, None and values outside the mapping. Abort stays at 100: it is an explicit choice to fill the bar, and unlike Error it does not make the screen look like a fresh start.

If Error is the very first state, the bar simply stays at its initial position, which is probably empty, so nothing looks different there. I add a default label beside None so that an unlisted value is covered on purpose. The comments that give 0 for Error and for the remaining values become false and have to say that these states have no percentage.

A test should use a small Control that implements ISplashInformation and records its calls. After RemoteConnectionInProgres it should send Error, None and an undefined enum value in turn, and check that no further percentage is recorded while ProgressMessage is set each time. The same sequence should run from a worker thread against a control with a created handle and a running message loop, to cover the null passing through Invoke. A last check should pin Start at 10 and both Finish and Abort at 100.

@@ -1,6 +1,8 @@
 /*
  * Maps a startup progress state to a fixed percentage and shows it on a splash screen together
- * with the initializing message. When the caller is not on the splash screen's UI thread, the
+ * with the initializing message. Error, None and unlisted states have no percentage, so they set
+ * only the message and leave the bar where it is.
+ * When the caller is not on the splash screen's UI thread, the
  * update is marshalled there with Invoke, so both the progress bar value and the message are set
  * on the owning thread.
  */
@@ -11,15 +13,30 @@
 {
     class SplashScreenProgressbar
     {
-        #region Methods(1)
+        #region Methods(2)
 
-        private delegate void UpdateProgressDelegate(int percentComplete, string progress);
+        // A percentComplete of null means that the reported state has no percentage.
+        private delegate void UpdateProgressDelegate(int? percentComplete, string progress);
+
+        // Must run on the thread that owns the splash screen.
+        private static void ApplyProgress(ISplashInformation splashScreen, int? percentComplete, string progress)
+        {
+            // Without a percentage the bar keeps the position that earlier states gave it.
+            if (percentComplete.HasValue)
+            {
+                splashScreen.UpdateProgress(percentComplete.Value);
+            }
+
+            splashScreen.ProgressMessage = progress;
+        }
+
         public static void UpdateProgress(ProgressActivity progressActivity, ProgressState progressState, ISplashInformation splashScreen)
         {
             // The values are Start 10, SuiInitialization 30, LocalConnection 40,
-            // ManagementConnection 60, RemoteConnection 80, Finish and Abort 100, and Error 0.
-            // None and any unlisted value keep the initial 0.
-            int percentComplete = 0;
+            // ManagementConnection 60, RemoteConnection 80, and Finish and Abort 100.
+            // Error, None and any unlisted value have no percentage and keep the initial null,
+            // so that they do not move a bar that earlier states have already advanced.
+            int? percentComplete = null;
             switch (progressState)
             {
                 case ProgressState.Start:
@@ -47,7 +64,7 @@
                     break;
 
                 case ProgressState.Error:
-                    percentComplete = 00;
+                    // The bar keeps showing how far the startup got before it failed.
                     break;
 
                 case ProgressState.Abort:
@@ -55,6 +72,8 @@
                     break;
 
                 case ProgressState.None:
+                default:
+                    // These values say nothing about how far the startup is.
                     break;
             }
 
@@ -67,20 +86,18 @@
                 // other ISplashInformation implementation.
                 if (((Control)splashScreen).InvokeRequired)
                 {
-                    // Invoke blocks until the UI thread has applied both the bar value and the
-                    // message, so the method returns only after the screen is updated.
-                    UpdateProgressDelegate Progres = delegate(int percentComplete_syn, string progress_syn)
+                    // Invoke blocks until the UI thread has applied the message and, if there is
+                    // one, the bar value, so the method returns only after the screen is updated.
+                    UpdateProgressDelegate Progres = delegate(int? percentComplete_syn, string progress_syn)
                     {
-                        splashScreen.UpdateProgress(percentComplete_syn);
-                        splashScreen.ProgressMessage = progress_syn;
+                        ApplyProgress(splashScreen, percentComplete_syn, progress_syn);
                     };
                     ((Control)splashScreen).Invoke(Progres, percentComplete, progress);
                     return;
                 }
                 else
                 {
-                    splashScreen.UpdateProgress(percentComplete);
-                    splashScreen.ProgressMessage = progress;
+                    ApplyProgress(splashScreen, percentComplete, progress);
                 }
             }
         }
